The bill item tests barely check prices. Two-item codes give both items the same unit price and never look at prices after parsing, and the one price check uses a single item with one round amount. A mix-up between items, or a loss of the last digits, would go unnoticed. Prices and totals should be checked per item and for several quantities and amounts, because guests pay from them.

The two-item test packs a burger and a cola, both at a UnitPrice of 1000, and its closing assertions compare MerchantInventoryId, Quantity and Name. Price is absent from those, and it would prove little if it were there: with 1000 on both items, a parser that handed the cola's price to the burger would give the same result as a correct one. The other test, BillItemPricesComeBackAsPacked, does read the price, but for one item only, with quantity 2 and price 1000. So nothing in these two tests ties a price to its own item, and nothing tries a price that is not a round thousand.

For the two-item test I give the items different prices instead of writing a third, nearly identical test. Burger at 1050 and cola at 900 suit this well, because 2 × 1050 + 900 is 3000, which still agrees with the BillAmount of 30m already on the code. The bill, quantities, names and ids can therefore stay as they are, and I only add comparisons of UnitPrice and TotalPrice in item order. With the present values a swap of prices yields 1000 and 1000 either way; with the new ones a swap yields 900 and 1050, where 1050 and 900 are expected, and the test fails.

The single-item test becomes a theory, since its body already has the right shape and only the numbers are fixed. I keep the 2 × 1000 = 2000 case and add 1 × 995, 3 × 1250 and 12 × 50. If packing dropped the last two digits of a price, 1000 could still come back as 1000 after scaling, while 995 would come back as 900 and be caught. The case of 12 brings in a two-digit quantity, and 3 × 1250 shows that the total follows from both numbers. I pass the expected total as literal data and do not multiply inside the test, so each row states plainly what must come back.

The bill needs some care. The present single-item test sets 30m although its item comes to 2000, which looks accidental beside the other test, where 3000 goes with 30m. Keeping 30m for every row would also put the 3750 case above the bill, and the library may have an opinion on that which this test is not about. I derive BillAmount from the expected total divided by 100m, so the original row now carries 20m and the 995 row 9.95m. The assertion for the original row still expects 2, 1000 and 2000.

I leave out zero prices and negative quantities: whether the library accepts them is a separate rule that still has to be checked, and guessing at it here would pin down something nobody has decided. The comment about TotalPrice needs rewording, because it quotes a single product and there are now several rows. The new rows should pass if packing keeps whole amounts, as it probably does; a failure would point at a real loss in the packed form.

@@ -55,8 +55,8 @@
             var code = new DaldefenCode { BillAmount = 30m, PosReference = "TABLE7BILL1" };
             code.BillItems = new[]
             {
-                new BillItem { Name = "Burger", Quantity = 2, UnitPrice = 1000, MerchantInventoryId = 11, GroupIds = new[] { 1 }.ToList() },
-                new BillItem { Name = "Cola", Quantity = 1, UnitPrice = 1000, MerchantInventoryId = 12, GroupIds = new[] { 2 }.ToList() }
+                new BillItem { Name = "Burger", Quantity = 2, UnitPrice = 1050, MerchantInventoryId = 11, GroupIds = new[] { 1 }.ToList() },
+                new BillItem { Name = "Cola", Quantity = 1, UnitPrice = 900, MerchantInventoryId = 12, GroupIds = new[] { 2 }.ToList() }
             };
 
             var text = code.ToStringWithBillItems();
@@ -70,18 +70,29 @@
             Assert.Equal(new[] { 2, 1 }, parsed.BillItems.Select(b => b.Quantity));
             // Item names come back lower-case, and items keep their order.
             Assert.Equal(new[] { "burger", "cola" }, parsed.BillItems.Select(b => b.Name));
+            // The prices differ, so an item that came back with its neighbour's price would show.
+            Assert.Equal(new[] { 1050, 900 }, parsed.BillItems.Select(b => b.UnitPrice));
+            Assert.Equal(new[] { 2100, 900 }, parsed.BillItems.Select(b => b.TotalPrice));
         }
 
-        [Fact]
-        public void BillItemPricesComeBackAsPacked()
+        [Theory]
+        [InlineData(2, 1000, 2000)]
+        [InlineData(1, 995, 995)]
+        [InlineData(3, 1250, 3750)]
+        [InlineData(12, 50, 600)]
+        public void BillItemPricesComeBackAsPacked(int quantity, int unitPrice, int totalPrice)
         {
-            var code = new DaldefenCode { BillAmount = 30m };
-            code.BillItems = new[] { new BillItem { Name = "Burger", Quantity = 2, UnitPrice = 1000, MerchantInventoryId = 11, GroupIds = new[] { 1 }.ToList() } };
+            // Item prices are in hundredths of the bill's unit, so the bill matches its one item.
+            var code = new DaldefenCode { BillAmount = totalPrice / 100m };
+            code.BillItems = new[]
+            {
+                new BillItem { Name = "Burger", Quantity = quantity, UnitPrice = unitPrice, MerchantInventoryId = 11, GroupIds = new[] { 1 }.ToList() }
+            };
 
             var item = DaldefenCode.Parse(code.ToStringWithBillItems()).BillItems.Single();
 
-            // TotalPrice is Quantity times UnitPrice: 2 × 1000 = 2000.
-            Assert.Equal(new[] { 2, 1000, 2000 }, new[] { item.Quantity, item.UnitPrice, item.TotalPrice });
+            // TotalPrice is Quantity times UnitPrice, written out in each row above.
+            Assert.Equal(new[] { quantity, unitPrice, totalPrice }, new[] { item.Quantity, item.UnitPrice, item.TotalPrice });
         }
 
         [Fact]
